The photo service keeps its selection as plain positions, so it loses track of what was selected when the album list changes. Removing an album in front of the selected one silently moves the selection to a different album, and moving or clearing albums behaves the same way. Changes to the selected album's photos are never noticed at all. A collection the service has already let go of can still reset its selection, while changes to its initial collection are ignored. Selection should keep pointing at the same album and photo through such changes and fall back sensibly when they are gone.

Selection is kept as two integers, `_selectedAlbum` and `_selectedPhoto`, with -1 for none. The getters range-check them, and the class doc says that is the only protection: "a collection that has shrunk yields null instead of throwing". That stops crashes but not wrong answers. An index only means something as long as the list under it keeps its order.

The handler `_photoAlbums_CollectionChanged` handles a single case. When new items arrive with no old items, it resets to the first album and raises `SelectionChanged`. For every other action it leaves both indexes as they are and re-raises `CollectionChanged`. Its own comment says removals and replacements keep the stored indexes. Take albums A, B, C, D with C selected (index 2) and its second photo (index 1). Removing A leaves B, C, D, and the service now reports D at index 2 and D's second photo, or null if D has only one. No `SelectionChanged` fires, so listeners still show C. A move has the same effect. With `Move(0, 3)` the list becomes B, C, D, A, and index 2 is D again. `Clear` leaves 2 and 1 in place, the getters return null, and nobody is told.

The photos of the selected album are not watched at all. If a photo before the selected one is removed, the selected photo index now points at its right-hand neighbour. If the selected album was empty and gets photos, nothing is selected, although switching to that album would have selected its first photo.

Subscriptions have two more gaps. The constructor builds an empty `ObservableCollection<PhotoAlbum>` but never subscribes to it, so additions to the service's initial collection are ignored. The `PhotoAlbums` setter subscribes to the new collection and never unsubscribes from the old one. After two assignments, adding an album to the first collection still runs the handler. That resets the selection inside the second collection to its first album and raises both events, for a change that has nothing to do with what the service now holds.

I do not want to replace the index model with stored object references. `ChangeSelectionRelative` does all its wrapping arithmetic on indexes, and the getters and the documented -1 convention depend on it. References also need care with duplicates. `IndexOf` finds the first occurrence, and the `SelectedPhoto` setter deliberately treats a photo found in more than one album as unplaced. The change events already carry what an index needs to follow its item: the action, `OldStartingIndex`, `NewStartingIndex` and the item counts. So I will keep the indexes and shift them from the event data. Reading the old item from the collection is not an option, because it has already changed when the handler runs.

One static helper, `FollowIndex`, will do this for both lists. It takes the current index, the event args and the new count. It returns the index after the change and reports through an out flag whether the selected item itself was lost. An insert at or before the index moves it up by the number of new items. A removal before it moves it down, and a removal of it marks it lost and picks the item that slid into its place, or the last one if it was at the end. `Math.Min(OldStartingIndex, count - 1)` covers both, and gives -1 when the list is now empty. A replacement of that slot keeps the index but marks it lost. A move takes the moved block out and puts it back at `NewStartingIndex`, which `ObservableCollection` gives as a position in the list after removal. A reset, or any event with a -1 starting index, cannot be followed. It falls back to the first item, or -1 if the list is empty, and counts as lost. An index that is already -1 stays -1.

Checking the move arithmetic on A, B, C, D with C selected and `Move(0, 3)`: C is not in the moved block. Removing the block shifts it to 1, and 1 is below the new position 3, so it stays at 1, which is C in B, C, D, A. Moving D to position 1 with B selected: B shifts to nothing (index 1 is not past the old position 3), then 1 ≥ 1 pushes it to 2, which is B in A, D, B, C.

For albums, the existing pure-addition branch stays as it is. It is documented behaviour, and changing how additions work is not the goal here. Everything else now goes through `FollowIndex`. Removing A with C selected gives index 1, still C, with photo 1 untouched and no `SelectionChanged`, because the selection has not changed in any way a listener cares about. Removing C itself marks it lost and picks min(2, 2) = 2, which is D. Its first photo is selected (or none if it is empty), just as the `SelectedAlbum` setter does when switching, and `SelectionChanged` is raised. `Clear` arrives as a reset with zero albums, so both indexes become -1 and `SelectionChanged` fires. `CollectionChanged` is still re-raised for every change, as before.

For photos, the service subscribes to the selected album's `Pictures` whenever that list reports changes. I will not assume its concrete type: the list is passed through `object` and tested with `as INotifyCollectionChanged`, so a plain list simply goes unwatched. A helper moves the subscription to whichever album is selected. It is called wherever `_selectedAlbum` is assigned: the two selection setters, `ChangeSelectionRelative`, the `PhotoAlbums` setter and both branches of the album handler. It is always called before `SelectionChanged` is raised, so a listener that edits photos is already being tracked. The photo handler runs `FollowIndex` on `_selectedPhoto`. If the result is -1 while the album now has photos, it selects 0, matching what the rest of the class does for a freshly selected album. `SelectionChanged` fires only when the selected photo was lost or newly chosen, not when it just shifted.

The subscription gaps are fixed directly. The constructor subscribes to its initial collection. The `PhotoAlbums` setter unsubscribes from the outgoing collection before taking the new one. Because it removes the handler before adding it, assigning the same collection twice also stops running the handler twice. One visible difference follows: adding albums to the initial collection now resets selection and raises events, as it already did for any assigned collection.

Callers are not affected in the cases they use today. Assigning `PhotoAlbums`, navigating, and setting `SelectedPhoto` or `SelectedAlbum` keep their results and raise the same number of `SelectionChanged` events, because the watch helper never raises anything itself. Assigning an empty collection and then calling `SelectNextAlbum` still throws `InvalidOperationException` for having no albums, since the count check in `ChangeSelectionRelative` comes first. The class doc and the handler comment both describe index behaviour that is no longer true, so both need rewriting.

A few edge cases need care. An index that was already stale, past the end, can come out of `FollowIndex` still past the end. The getters' range checks still turn that into null, so I do not clamp it. Replacing an album with itself counts as lost and raises an event, which is harmless. A custom collection that reports changes without positions falls back to the first album, which is better than keeping a position that may now be wrong.

Tests should cover these cases:
- Removing an album before the selected one keeps the same album and raises no `SelectionChanged`.
- Removing the selected album selects its right-hand neighbour's first photo and raises once.
- Removing the last album while it is selected falls back to the new last album.
- `Move` keeps the selected album.
- `Clear` leaves both selections null and raises.
- After assigning a second collection, changes to the first no longer touch the selection.
- Removing a photo before the selected photo keeps the same photo.
- Adding photos to an empty selected album selects its first photo.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -11,15 +12,23 @@
     {
         /// <summary>
         /// Selections are stored as indexes, with -1 meaning none. The getters range-check them, so
-        /// a collection that has shrunk yields null instead of throwing.
+        /// a collection that has shrunk yields null instead of throwing. Removals, moves, replacements
+        /// and resets of the album list, and any change to the selected album's pictures, shift the
+        /// indexes so that they keep pointing at the items that were selected.
         /// </summary>
         private ObservableCollection<PhotoAlbum> _photoAlbums;
         private int _selectedAlbum;
         private int _selectedPhoto;
 
+        /// <summary>
+        /// The picture list of the selected album while it reports its own changes, null otherwise.
+        /// </summary>
+        private INotifyCollectionChanged _watchedPictures;
+
         public PhotoService()
         {
             _photoAlbums = new ObservableCollection<PhotoAlbum>();
+            _photoAlbums.CollectionChanged += this._photoAlbums_CollectionChanged;
             _selectedAlbum = -1;
             _selectedPhoto = -1;
         }
@@ -54,6 +63,7 @@
                         // Switching albums selects the new album's first photo, or no photo when
                         // the album is empty.
                         _selectedPhoto = (this.SelectedAlbum == null ? -1 : (this.SelectedAlbum.Pictures.Count > 0 ? 0 : -1));
+                        WatchSelectedAlbumPictures();
 
                         if (SelectionChanged != null)
                         {
@@ -100,6 +110,7 @@
                     {
                         _selectedAlbum = newSelectedAlbum;
                         _selectedPhoto = newSelectedPhoto;
+                        WatchSelectedAlbumPictures();
 
                         if (SelectionChanged != null)
                         {
@@ -184,6 +195,7 @@
             {
                 _selectedAlbum = newSelectedAlbum;
                 _selectedPhoto = newSelectedPhoto;
+                WatchSelectedAlbumPictures();
 
                 if (SelectionChanged != null)
                 {
@@ -200,6 +212,12 @@
             }
             set
             {
+                // stop following the outgoing collection, otherwise its later changes would still
+                // move the selection made in the new one
+                if (_photoAlbums != null)
+                {
+                    _photoAlbums.CollectionChanged -= this._photoAlbums_CollectionChanged;
+                }
                 _photoAlbums = value;
                 _photoAlbums.CollectionChanged += this._photoAlbums_CollectionChanged;
                 // A new collection resets selection to its first album and that album's first
@@ -221,6 +239,8 @@
                     }
                 }
 
+                WatchSelectedAlbumPictures();
+
                 // generate change events
                 if (CollectionChanged != null)
                 {
@@ -235,8 +255,9 @@
 
         private void _photoAlbums_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only pure additions reset selection to the first album. Removals and replacements
-            // keep the stored indexes, which the getters bound-check.
+            // Pure additions reset selection to the first album. Removals, moves, replacements and
+            // resets keep the selected album wherever it now sits; when it is gone, the album that
+            // took its place (or the last one) is selected together with its first photo.
             if (e.NewItems != null && e.NewItems.Count > 0 && e.OldItems == null)
             {
                 // stuff got added
@@ -256,7 +277,22 @@
                         _selectedPhoto = -1;
                     }
                 }
+                WatchSelectedAlbumPictures();
                 if (this.SelectionChanged != null) this.SelectionChanged(this, EventArgs.Empty);
+            }
+            else
+            {
+                bool albumLost;
+                _selectedAlbum = FollowIndex(_selectedAlbum, e, _photoAlbums.Count, out albumLost);
+                if (albumLost)
+                {
+                    // a different album is selected now, so start at its first photo
+                    _selectedPhoto = (this.SelectedAlbum == null ? -1 : (this.SelectedAlbum.Pictures.Count > 0 ? 0 : -1));
+                }
+                WatchSelectedAlbumPictures();
+
+                // an album that merely shifted position is still the same selection
+                if (albumLost && this.SelectionChanged != null) this.SelectionChanged(this, EventArgs.Empty);
             }
 
             // always re-fire the collection changed event
@@ -265,5 +301,128 @@
                 CollectionChanged(this, EventArgs.Empty);
             }
         }
+
+        private void _watchedPictures_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PhotoAlbum selAlbum = this.SelectedAlbum;
+            if (selAlbum == null)
+            {
+                return;
+            }
+
+            int photoCount = selAlbum.Pictures.Count;
+            bool photoLost;
+            int newSelectedPhoto = FollowIndex(_selectedPhoto, e, photoCount, out photoLost);
+            if (newSelectedPhoto < 0 && photoCount > 0)
+            {
+                // an album without a selected photo selects its first one once it has photos, just as
+                // switching to it would have done
+                newSelectedPhoto = 0;
+                photoLost = true;
+            }
+
+            _selectedPhoto = newSelectedPhoto;
+            if (photoLost && SelectionChanged != null)
+            {
+                SelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pictures subscription to the selected album, so that only its changes can shift
+        /// the selected photo.
+        /// </summary>
+        private void WatchSelectedAlbumPictures()
+        {
+            PhotoAlbum selAlbum = this.SelectedAlbum;
+            object pictures = (selAlbum == null ? null : selAlbum.Pictures);
+            INotifyCollectionChanged watched = pictures as INotifyCollectionChanged;
+            if (object.ReferenceEquals(watched, _watchedPictures))
+            {
+                return;
+            }
+
+            if (_watchedPictures != null)
+            {
+                _watchedPictures.CollectionChanged -= this._watchedPictures_CollectionChanged;
+            }
+
+            _watchedPictures = watched;
+            if (_watchedPictures != null)
+            {
+                _watchedPictures.CollectionChanged += this._watchedPictures_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Works out where the item at <paramref name="index"/> sits after a change that left
+        /// <paramref name="count"/> items. When the item itself was removed or replaced, or the change
+        /// does not say where it happened, <paramref name="itemLost"/> is set and the index of a
+        /// stand-in item is returned instead: the one now in its place, the last one, or the first.
+        /// An index of -1 stays -1.
+        /// </summary>
+        private static int FollowIndex(int index, NotifyCollectionChangedEventArgs e, int count, out bool itemLost)
+        {
+            itemLost = false;
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex >= 0 && e.NewItems != null)
+                    {
+                        return (e.NewStartingIndex <= index ? index + e.NewItems.Count : index);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex >= 0 && e.OldItems != null)
+                    {
+                        if (index < e.OldStartingIndex)
+                        {
+                            return index;
+                        }
+                        if (index >= e.OldStartingIndex + e.OldItems.Count)
+                        {
+                            return index - e.OldItems.Count;
+                        }
+
+                        // the item itself is gone: take the one that slid into its place, or the last one
+                        itemLost = true;
+                        return Math.Min(e.OldStartingIndex, count - 1);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldStartingIndex >= 0 && e.OldItems != null)
+                    {
+                        itemLost = (index >= e.OldStartingIndex && index < e.OldStartingIndex + e.OldItems.Count);
+                        return index;
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && e.OldItems != null)
+                    {
+                        int moved = e.OldItems.Count;
+                        if (index >= e.OldStartingIndex && index < e.OldStartingIndex + moved)
+                        {
+                            return e.NewStartingIndex + (index - e.OldStartingIndex);
+                        }
+
+                        // take the moved items out, then put them back at their new position
+                        int shifted = (index > e.OldStartingIndex ? index - moved : index);
+                        return (shifted >= e.NewStartingIndex ? shifted + moved : shifted);
+                    }
+                    break;
+            }
+
+            // a reset, or a change that does not say where it happened: the item cannot be followed
+            itemLost = true;
+            return (count > 0 ? 0 : -1);
+        }
     }
 }
